A loading row holds an order's planned finish, a process order's planned finish, the required delivery and the promised delivery, but it cannot say whether the plan misses either date. Every reader has to work that out alone, and can easily differ on times of day or on dates nobody filled in.

The row should report, in whole calendar days, how late the order and its process order finish against each delivery date, and how far the promise falls behind the requirement. Early results are negative, and missing dates give no answer. Existing properties and stored values must stay as they are.

The row keeps the dates that matter for delivery side by side, yet it leaves the comparison entirely to others. The comment on PromiseDelivery says so outright: the class does not compare it with RequireDelivery, and any lateness check has to be computed by the code that reads both values. The header comment makes the same point more broadly by saying that no member reads another member. So the most natural question to ask of such a row, whether it is late, has no answer in the place where all the inputs already sit.

The subtraction itself is trivial, but the decisions around it are not. Someone has to decide whether a time of day counts, what to return when nothing is planned yet, and what an unfilled delivery date means. If each screen or report takes those decisions separately, two of them can disagree about the same row. That is the reason to settle the rule once, next to the values it is about.

The types make the second and third decisions easy to get wrong. The planned finish dates are nullable, so an unplanned order is plainly recognisable. The two delivery dates are non-nullable DateTime, and the comment above RequireDelivery promises that a reader never gets null. An unfilled delivery date therefore probably arrives as the DateTime default, DateTime.MinValue, which looks like a perfectly valid due date to any arithmetic.

Take a row whose SuggestEnd is 12 May 2024 at 16:00 and whose RequireDelivery is 10 May 2024 at midnight. Today a caller reads the two values and subtracts, getting two days and sixteen hours, and then has to choose how to round. With the new GetRequireDelayDays the row answers 2. If the required date is 15 May instead, the answer is -3, meaning three days to spare.

The same-day case shows why the rounding rule matters. With SuggestEnd at 16:00 on 10 May and RequireDelivery at midnight on 10 May, a direct comparison of the two DateTime values calls the order late by sixteen hours. I take a delivery date to be a day, not a moment, so finishing during that day should count as on time. Cutting both sides to their Date part before subtracting gives 0, and only a finish on a later calendar day gives a positive number.

The unfilled case is worse under plain subtraction. A finish on 12 May 2024 measured against DateTime.MinValue comes out at more than seven hundred thousand days late. The new rule returns null there, exactly as it does when the finish is null. I apply the same test to the finish side, because PromiseDelivery itself serves as the later date in one of the comparisons and can be unfilled in the same way.

I want five answers from one rule: the order's finish against the required and the promised date, the process order's finish against the same two, and the promise against the requirement. The last one is separate from the plan. A promise given for 14 May against a requirement of 10 May is four days behind from the start, even if the plan then meets the promise perfectly, and a planner may need to tell those two situations apart.

All five go through one private static helper, GetDelayDays, which takes a nullable finish and a plain due date. The public members only choose which two dates to hand over. This keeps the null handling and the calendar-day cut in a single place, so a later change of mind about either cannot leave the order level and the process level counting differently.

The obvious alternative is to register further Property descriptors for these numbers, following the pattern of the rest of the class. I decide against it because a registered value is stored. It would have to be refreshed whenever either date is set, or it would go stale, and it would probably travel with the serialized instance. Computing from the current values on each call avoids both problems and leaves the set of registered properties as it is.

Read-only C# properties would also compute on demand, but I prefer methods. A property on an entity class may be picked up by binding, mapping or serialization code that walks the public properties, and I would have to check the framework to rule that out. A method makes it clear that the result is derived and cannot be set, and it is unlikely to add anything to what leaves the program.

I return Int32? and not a bool. A flag would only say late or not late, and the reader would still have to compute how much. The signed number covers both, since a caller who only wants the flag can test for a value greater than zero. In C# that comparison is false for null, so an unplanned order is not reported as late by accident, while a caller who cares can still recognise null.

Existing callers are not affected. I know that the loading controller copies values such as ItemId, Priority and IsLocked one at a time onto another object, and assignments of that kind neither see nor need the new methods. The getters and setters keep going through GetProperty and SetProperty with the same descriptors, so values can still be written in any order. If the delays should also reach whatever that controller fills, that is a separate step.

Some comments become false once the class starts comparing its dates, and they have to move with it. The header should say that the properties are independent of each other while the delay methods read them and store nothing. The PromiseDelivery comment should point to the comparison with RequireDelivery. The note above RequireDelivery stays right about never getting null, but it should add that DateTime.MinValue is treated as a date not filled in.

A test should pin the boundaries first: a finish late on the due day gives 0, one minute past the following midnight gives 1, and the day before gives -1. It should then check that a null finish and a DateTime.MinValue on either side give null. One row with four different dates should confirm that each method picks its own pair, since swapping two arguments would be the likeliest slip. Finally, changing SuggestEnd and asking again should return the new number, which shows that nothing is remembered. One thing I would still check is whether the base class yields some default other than DateTime.MinValue for an unset date.

@@ -5,8 +5,10 @@
  * resource group and the link to the next process order. Each value is declared as a static
  * Property descriptor registered through P<APUnArrangeLoadingViewModel>.Register, and it is read
  * or written only through the base class's GetProperty and SetProperty, so the class declares no
- * backing fields of its own. No member reads another member, so callers can set the properties in
- * any order and read them back.
+ * backing fields of its own. No property reads another property, so callers can set the properties
+ * in any order and read them back. The delay methods are the only members that combine values: they
+ * compare the planned finish dates and the delivery dates in whole calendar days, compute the
+ * result on every call and store nothing.
  */
 using System;
 using CYVIVO.APS.Common.AdvancePlans;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Unlike the planned dates, the two delivery dates are non-nullable DateTime. Code that
-        /// reads them always gets a DateTime value and never gets null.
+        /// reads them always gets a DateTime value and never gets null. The delay methods below
+        /// take DateTime.MinValue to mean that the date has not been filled in.
         /// </summary>
         public static readonly Property<DateTime> RequireDeliveryProperty = P<APUnArrangeLoadingViewModel>.Register(e => e.RequireDelivery);
         /// <summary>
@@ -199,8 +202,20 @@
         }
 
         /// <summary>
-        /// The class does not compare PromiseDelivery with RequireDelivery. Any lateness check has
-        /// to be computed by the code that reads both values.
+        /// 计划完工晚于要求交期的天数
+        /// Counts whole calendar days from RequireDelivery to SuggestEnd. The result is positive
+        /// when the order is planned to finish late, zero on the day itself, negative when it is
+        /// early, and null when either date is missing.
+        /// </summary>
+        public Int32? GetRequireDelayDays()
+        {
+            return GetDelayDays(SuggestEnd, RequireDelivery);
+        }
+
+        /// <summary>
+        /// The setter does not check PromiseDelivery against RequireDelivery, so a promise later
+        /// than the requirement is stored as given. GetPromiseOverRequireDays reports how far
+        /// apart the two are.
         /// </summary>
         public static readonly Property<DateTime> PromiseDeliveryProperty = P<APUnArrangeLoadingViewModel>.Register(e => e.PromiseDelivery);
         /// <summary>
@@ -210,6 +225,26 @@
         {
             get { return GetProperty(PromiseDeliveryProperty); }
             set { SetProperty(PromiseDeliveryProperty, value); }
+        }
+
+        /// <summary>
+        /// 计划完工晚于承诺交期的天数
+        /// Counts whole calendar days from PromiseDelivery to SuggestEnd, with the same meaning of
+        /// sign and null as GetRequireDelayDays.
+        /// </summary>
+        public Int32? GetPromiseDelayDays()
+        {
+            return GetDelayDays(SuggestEnd, PromiseDelivery);
+        }
+
+        /// <summary>
+        /// 承诺交期晚于要求交期的天数
+        /// Counts whole calendar days from RequireDelivery to PromiseDelivery. It does not depend
+        /// on the plan: a positive result means the promise itself already misses the requirement.
+        /// </summary>
+        public Int32? GetPromiseOverRequireDays()
+        {
+            return GetDelayDays(PromiseDelivery, RequireDelivery);
         }
 
         /// <summary>
@@ -515,6 +550,26 @@
             set { SetProperty(ProcessSuggestEndProperty, value); }
         }
 
+        /// <summary>
+        /// 工序计划完工晚于要求交期的天数
+        /// Measures this process order alone against the RequireDelivery of its demand order, with
+        /// the same meaning of sign and null as GetRequireDelayDays.
+        /// </summary>
+        public Int32? GetProcessRequireDelayDays()
+        {
+            return GetDelayDays(ProcessSuggestEnd, RequireDelivery);
+        }
+
+        /// <summary>
+        /// 工序计划完工晚于承诺交期的天数
+        /// Measures this process order alone against the PromiseDelivery of its demand order, with
+        /// the same meaning of sign and null as GetRequireDelayDays.
+        /// </summary>
+        public Int32? GetProcessPromiseDelayDays()
+        {
+            return GetDelayDays(ProcessSuggestEnd, PromiseDelivery);
+        }
+
         public static readonly Property<DateTime?> ProcessRawMaterialDateProperty = P<APUnArrangeLoadingViewModel>.Register(e => e.ProcessRawMaterialDate);
         /// <summary>
         /// 工序原料齐套时间
@@ -596,5 +651,25 @@
             set { SetProperty(IsBottleneckProperty, value); }
         }
         #endregion
+
+        #region 交期延误计算
+
+        /// <summary>
+        /// 计算完工日期晚于交期的天数
+        /// The time of day is dropped on both sides, because a delivery date stands for a whole
+        /// day: finishing in the afternoon of the due day is still on time. The delivery dates
+        /// cannot be null, so DateTime.MinValue is treated as missing, like a null finish.
+        /// </summary>
+        private static Int32? GetDelayDays(DateTime? finish, DateTime due)
+        {
+            if (!finish.HasValue || finish.Value == DateTime.MinValue || due == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (finish.Value.Date - due.Date).Days;
+        }
+
+        #endregion
     }
 }
